The configuration proxy only understands absolute paths that sit under the location provider's root folder. When an instance's files have been copied elsewhere, absolute paths that still name the original folder are rejected with an ArgumentException, and MapPath does not bring them under the root.

Let a caller name further absolute folders that stand for the provider's root, so paths under them reach the same files and MapPath returns their place under the real root. Where such folders overlap, the closest one should apply. The rejection message should list them when any are set. Without any, nothing should change.

The proxy has one idea of where configuration lives, the RootFolder of its location provider. Both private converters, ToRelativeDirectoryPath and ToRelativeFilePath, ask the path helper whether an absolute path is nested under that folder and throw an ArgumentException if it is not. That is right for a stray path, but it also hits a path that is only written in terms of another folder.

The case I care about is a copied instance. The provider is there so that configuration can be read from somewhere other than the place where the site runs, yet the paths handed to the proxy may still be absolute and name the folder the site was deployed to. The file they mean is present under RootFolder, at the same relative position, and the converters have no way of knowing that.

Take a RootFolder of D:\Backup\Shop and the path C:\inetpub\wwwroot\Shop\App_Config\ConnectionStrings.config. Today ToRelativeFilePath sees an absolute path, IsNestedFilePath fails for the root, and the result is an exception saying that the path should be located under the root, quoting both values. ReadXmlDocument therefore fails before it opens a stream, even if the copy holds that very file.

MapPath treats the same input differently. It does no nesting check and hands the path to EnsureAbsoluteFilePath together with the root. Judging by its name and use, that helper leaves an input that is already absolute alone, so MapPath probably returns the normalized C:\inetpub path. That is quieter than an exception but no more useful, because it points at the original deployment and not at the copy being read.

The solution is to let the caller declare folders that stand for the root. I call them root aliases and add them through AddRootAlias. With C:\inetpub\wwwroot\Shop registered, the file converter finds that the path is not under D:\Backup\Shop, finds the alias that contains it, and asks GetRelativeFilePath for the path relative to the alias. The provider then receives App_Config\ConnectionStrings.config, and MapPath gives D:\Backup\Shop\App_Config\ConnectionStrings.config.

I considered guessing instead, for instance by looking for an App_Config segment and cutting everything before it. That would accept paths from entirely unrelated sites and read the wrong file without complaint. Dropping the exception has the same fault. Only the caller knows which folder the copy came from, so it has to say so, and everything undeclared stays rejected.

Another possibility is a custom IPathHelper, since PathHelper can be replaced. A helper could claim that the old folder is nested under the new one, but it would then have to lie in IsNestedFilePath and compensate in GetRelativeFilePath, IsNestedDirectoryPath and GetRelativeDirectoryPath. The helper should answer questions about paths, while knowing which folders mean the same location belongs to the proxy, which owns the translation.

I prefer a method to an extra constructor parameter because of that same replaceable helper. An alias has to be absolute, and the helper decides what absolute means. A constructor could only consult the default helper, whereas AddRootAlias consults whichever one is set when it is called. The order matters a little, helper first and aliases second, and the method's comment says so. SitecoreConfigurationBuilder and SitecoreConfigurationTracerFactory both construct the proxy from a provider alone, and that constructor keeps its signature.

The real root must win over any alias. Both converters test RootFolder first and return exactly the relative path they return now, and only afterwards look at aliases. An alias that lies inside the root, or equals it, simply never comes into play. I do not reject it, because a caller that always passes the deployment folder should not have to compare it with RootFolder first.

Overlapping aliases need a rule too. Suppose both D:\Sites and D:\Sites\Shop are registered and the path is D:\Sites\Shop\App_Config\a.config. Using the first would yield Shop\App_Config\a.config or App_Config\a.config depending on registration order. FindRootAlias keeps the closest folder instead, by asking the helper whether a candidate is nested in the best match so far, so the answer is App_Config\a.config either way. Comparing string lengths would be shorter, but it could be misled by trailing separators or different spellings of a folder.

MapPath needs care so that existing results do not drift. If it converted every absolute path to relative form and back, a path under the root could return with the root's own letter casing. So the rewriting happens only when at least one alias exists, the input is absolute, and it is not already under the root. A path that belongs to neither the root nor an alias still goes to EnsureAbsoluteFilePath as it came, so MapPath does not start throwing where it did not throw before.

The exception is currently built twice with identical text, and both copies would need the alias list. I move that into CreateOutsideRootException, which keeps the present wording and appends the aliases only when there are some. Anyone who sees the rejection then learns at once whether the expected folder was registered. With no aliases the message is the same string as today.

One detail depends on the helper and still has to be checked: whether a folder counts as nested in itself. The root already depends on that answer when it is passed as a directory path, and an alias passed as a path follows the same check, so the converters treat the two consistently. In MapPath, an alias given without anything after it is translated only if IsNestedFilePath accepts it. I leave this to the helper and add no rule of my own.

Tests should pin the example above for both ReadXmlDocument and MapPath, along with the directory form. They should also cover overlapping aliases in both registration orders, a path under the root while aliases exist, and a relative path passed to AddRootAlias, which throws. Finally, they should compare the message for an outside path without aliases against today's exact text, and check that it names the aliases once some are registered.

@@ -2,8 +2,10 @@
  * Exposes an IReadOnlyLocationProvider as a configuration file-system proxy, so that configuration
  * can be built from a location that is not addressed through plain disk paths. Each incoming path,
  * relative or absolute, is turned into a path relative to the provider's RootFolder before the
- * provider is queried. An absolute path outside that root is rejected with an ArgumentException.
- * MapPath goes the other way and produces a normalized absolute path under the root. Path logic is
+ * provider is queried. Folders registered as root aliases stand for that root, so an absolute path
+ * under one of them is rewritten as well. An absolute path outside the root and every alias is
+ * rejected with an ArgumentException. MapPath goes the other way and produces a normalized absolute
+ * path; only an absolute input outside the root and every alias is left where it is. Path logic is
  * delegated to an IPathHelper that a caller may swap through PathHelper.
  */
 using System;
@@ -19,6 +21,12 @@
   public class LocationProviderToConfigurationFileSystemProxy : BaseConfigurationFileSystemProxy
   {
     private readonly IReadOnlyLocationProvider locationProvider;
+
+    /// <summary>
+    /// Absolute folders that stand for the provider's RootFolder, kept as the caller gave them.
+    /// </summary>
+    private readonly List<string> rootAliases = new List<string>();
+
     /// <summary>
     /// Set to a default PathHelper in the constructor, and the setter rejects null, so every method
     /// can rely on it being present.
@@ -39,12 +47,43 @@
       }
     }
 
+    /// <summary>
+    /// The folders registered through AddRootAlias, in the order they were added.
+    /// </summary>
+    public IReadOnlyCollection<string> RootAliases
+    {
+      get
+      {
+        return this.rootAliases.AsReadOnly();
+      }
+    }
+
     public LocationProviderToConfigurationFileSystemProxy(IReadOnlyLocationProvider locationProvider)
     {
       Assert.ArgumentNotNull(locationProvider, "locationProvider");
       this.locationProvider = locationProvider;
 
       this.pathHelper = new PathHelper();
+    }
+
+    /// <summary>
+    /// Registers an absolute folder that stands for the provider's RootFolder, such as the folder
+    /// an instance was deployed to before its files were copied. Absolute paths under it are then
+    /// treated as paths under the root. The root itself always takes precedence, so an alias
+    /// inside the root has no effect.
+    /// The current PathHelper decides whether the folder is absolute. A custom helper should
+    /// therefore be set first, and aliases should be added before the proxy is used.
+    /// </summary>
+    public void AddRootAlias(string absoluteDirPath)
+    {
+      Assert.ArgumentNotNullOrEmpty(absoluteDirPath, "absoluteDirPath");
+
+      if (!this.PathHelper.IsAbsolutePath(absoluteDirPath))
+      {
+        throw new ArgumentException($"The root alias should be an absolute path. Path: '{absoluteDirPath}'");
+      }
+
+      this.rootAliases.Add(absoluteDirPath);
     }
 
     public override bool DirectoryExists(string relativeOrAbsoluteDirPath)
@@ -98,9 +137,26 @@
     {
       Assert.ArgumentNotNullOrEmpty(relativeOrAbsolutePath, "relativeOrAbsolutePath");
 
-      // A relative input is resolved against the provider root and then normalized. The result is
+      var rootFolderPath = this.locationProvider.RootFolder;
+      var path = relativeOrAbsolutePath;
+
+      // An absolute path under an alias is made relative first, so that it is resolved against the
+      // provider root below. Any other absolute path is passed on as it came.
+      if (this.rootAliases.Count > 0
+        && this.PathHelper.IsAbsolutePath(relativeOrAbsolutePath)
+        && !this.PathHelper.IsNestedFilePath(rootFolderPath, relativeOrAbsolutePath))
+      {
+        var rootAlias = this.FindRootAlias(
+          folder => this.PathHelper.IsNestedFilePath(folder, relativeOrAbsolutePath));
+        if (rootAlias != null)
+        {
+          path = this.PathHelper.GetRelativeFilePath(rootAlias, relativeOrAbsolutePath);
+        }
+      }
+
+      // A relative path is resolved against the provider root and then normalized. The result is
       // an absolute path, not the relative form that the other methods send to the provider.
-      var filePath = this.PathHelper.EnsureAbsoluteFilePath(this.locationProvider.RootFolder, relativeOrAbsolutePath);
+      var filePath = this.PathHelper.EnsureAbsoluteFilePath(rootFolderPath, path);
       return this.PathHelper.NormalizeFilePath(filePath);
     }
 
@@ -110,8 +166,8 @@
 
       var doc = new XmlDocument();
 
-      // The provider is addressed with a relative path. An absolute path outside the root throws
-      // before any stream is opened.
+      // The provider is addressed with a relative path. An absolute path outside the root and
+      // every root alias throws before any stream is opened.
       var relativePath = this.ToRelativeFilePath(relativeOrAbsolutePath);
       // The using block disposes the provider's stream once Load has consumed it, including when
       // parsing throws.
@@ -126,7 +182,7 @@
     /// <summary>
     /// Converts a path to directory form. Relative input is normalized, and its leading backslash
     /// is trimmed, so "\App_Config\" reaches the provider without the backslash at the start.
-    /// Absolute input must sit under RootFolder and is rewritten relative to it.
+    /// Absolute input must sit under RootFolder or a root alias and is rewritten relative to it.
     /// </summary>
     private string ToRelativeDirectoryPath(string relativeOrAbsolutePath)
     {
@@ -137,14 +193,54 @@
       }
 
       var rootFolderPath = this.locationProvider.RootFolder;
-      if (!this.PathHelper.IsNestedDirectoryPath(rootFolderPath, relativeOrAbsolutePath))
-      {
-        var message = $"The specified absolute path should be located under the root. " +
-                      $"Path: '{relativeOrAbsolutePath}' Root: '{rootFolderPath}'";
-        throw new ArgumentException(message);
-      }
-
-      return this.PathHelper.GetRelativeDirectoryPath(rootFolderPath, relativeOrAbsolutePath);
+      if (this.PathHelper.IsNestedDirectoryPath(rootFolderPath, relativeOrAbsolutePath))
+      {
+        return this.PathHelper.GetRelativeDirectoryPath(rootFolderPath, relativeOrAbsolutePath);
+      }
+
+      var rootAlias = this.FindRootAlias(
+        folder => this.PathHelper.IsNestedDirectoryPath(folder, relativeOrAbsolutePath));
+      if (rootAlias == null)
+      {
+        throw this.CreateOutsideRootException(relativeOrAbsolutePath, rootFolderPath);
+      }
+
+      return this.PathHelper.GetRelativeDirectoryPath(rootAlias, relativeOrAbsolutePath);
+    }
+
+    /// <summary>
+    /// Returns the alias that contains the path, or null if there is none. Where aliases overlap,
+    /// the innermost one is returned, whatever the order they were added in.
+    /// </summary>
+    private string FindRootAlias(Func<string, bool> containsPath)
+    {
+      string closestAlias = null;
+      foreach (var rootAlias in this.rootAliases)
+      {
+        if (!containsPath(rootAlias))
+        {
+          continue;
+        }
+
+        if (closestAlias == null || this.PathHelper.IsNestedDirectoryPath(closestAlias, rootAlias))
+        {
+          closestAlias = rootAlias;
+        }
+      }
+
+      return closestAlias;
+    }
+
+    private ArgumentException CreateOutsideRootException(string absolutePath, string rootFolderPath)
+    {
+      var message = $"The specified absolute path should be located under the root. " +
+                    $"Path: '{absolutePath}' Root: '{rootFolderPath}'";
+      if (this.rootAliases.Count > 0)
+      {
+        message += $" Root aliases: '{string.Join("', '", this.rootAliases)}'";
+      }
+
+      return new ArgumentException(message);
     }
 
     private string ToRelativeFilePath(string relativeOrAbsolutePath)
@@ -160,14 +256,19 @@
       var rootFolderPath = this.locationProvider.RootFolder;
       // The nesting check uses the file variant here, because the last segment is a file name
       // rather than a directory.
-      if (!this.PathHelper.IsNestedFilePath(rootFolderPath, relativeOrAbsolutePath))
-      {
-        var message = $"The specified absolute path should be located under the root. " +
-                      $"Path: '{relativeOrAbsolutePath}' Root: '{rootFolderPath}'";
-        throw new ArgumentException(message);
-      }
-
-      return this.PathHelper.GetRelativeFilePath(rootFolderPath, relativeOrAbsolutePath);
+      if (this.PathHelper.IsNestedFilePath(rootFolderPath, relativeOrAbsolutePath))
+      {
+        return this.PathHelper.GetRelativeFilePath(rootFolderPath, relativeOrAbsolutePath);
+      }
+
+      var rootAlias = this.FindRootAlias(
+        folder => this.PathHelper.IsNestedFilePath(folder, relativeOrAbsolutePath));
+      if (rootAlias == null)
+      {
+        throw this.CreateOutsideRootException(relativeOrAbsolutePath, rootFolderPath);
+      }
+
+      return this.PathHelper.GetRelativeFilePath(rootAlias, relativeOrAbsolutePath);
     }
   }
 }
